On the behavior settings window, Browse opens a plain file dialog every time. It ignores the executable path already entered, so someone who wants to check that path or pick a neighbouring program has to find the folder again, among files of every kind.

Browse should open in the folder of the path currently entered, with that file already filled in when it exists. It should list .exe files first and still offer all files; a current file of another type must not be hidden. Empty, partial or unusable path text must simply give the ordinary dialog, and cancelling must still keep the path.

The Browse handler creates an OpenFileDialog, sets nothing on it and shows it. Whatever is in txtPathToExecutable has no influence on where the dialog opens, and with no filter every file in a folder is listed. Windows picks the starting folder itself, probably the one last used by a file dialog in this application, which need not have anything to do with the program being configured.

The text box already holds the best hint available, so I take the starting point from there. I read the control and not the settings row, because the user may have typed or browsed to a new path that is not saved yet, and a second Browse should continue from that. Remembering the last browsed folder in a setting would be the other way, but it would need a new stored value and would still be wrong after the path is typed by hand.

Take C:\Tools\Dialer\dialer.exe as the current text, with the file present. Today the dialog gets no InitialDirectory and an empty FileName. With the new lines InitialDirectory is C:\Tools\Dialer, FileName is dialer.exe, and the .exe filter is active. If the program has been uninstalled but the folder is still there, the dialog opens in that folder and FileName stays empty, so it does not suggest something that is gone. If the folder is gone too, neither property is set.

The filter needs one precaution. Someone may launch a script, say C:\Tools\notify.bat, and with the .exe entry active the dialog would fill in the name while hiding the file from the list. For an existing file that does not end in .exe, compared without regard to case, I switch to the all files entry. FilterIndex counts from 1, so all files is 2; that number only makes sense beside the filter string, so the two constants sit together with a comment. For the .exe case the default index of 1 is already right.

The text is free input, so it can be anything. Paths pasted from Explorer often come wrapped in double quotes, and I strip those before looking at the path; otherwise a perfectly good path would be treated as unusable. An empty box or a bare notepad.exe is not rooted, and I leave the dialog alone there, since resolving it against the process's working directory would open a folder the user never named. Text with illegal characters can make the Path methods throw ArgumentException, and an overlong one PathTooLongException. Both end in the ordinary dialog, because a bad path is exactly when someone reaches for Browse. GetDirectoryName gives null for a bare C:\, and Directory.Exists answers false for null, so that needs no case of its own.

Filling in FileName beforehand raises the question of cancelling. The handler keeps its rule that only a confirmed choice with a file name replaces the path text, so a name placed there in advance does not leak into the text box when the user backs out. Confirming the suggested file straight away writes its full path, which for quoted input means the quotes disappear; that is harmless and arguably tidier.

One cost remains: if the path points to a network share that is offline, the existence checks can take a moment before the dialog appears. I accept that, since it happens only on a click and only for such paths. The advanced settings window opens this one with the parameterless constructor and Show, and neither is affected. The comment at the top of the file describes what the window does, so it gains a sentence about Browse.

A test should pin down the dialog's properties for a handful of texts: an existing .exe, an existing .bat, a missing file in an existing folder, a quoted path, a bare file name, an empty box and a string with illegal characters. The last three must leave InitialDirectory and FileName empty and throw nothing. Since the helper receives the dialog as an argument, those properties can be inspected without showing it, though a test has to reach a private method on a window. Cancelling is best checked by hand.

@@ -3,6 +3,7 @@
  * ProfilesInfo.Instance. On load the window copies the row's values into its controls. On OK it
  * writes the controls back, commits the row and saves the configuration file. Close and Cancel
  * roll the same row back instead, so nothing edited here is kept unless OK is pressed.
+ * Browse starts from the executable path currently entered, when that path is usable.
  */
 using _soldeLin.ExtendedControls;
 using _soldeLin.ViewModel;
@@ -10,6 +11,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,6 +38,12 @@
 
         public const string AttendedTransfer = "Attended";
 
+        // The dialog numbers the filter entries from 1, so AllFilesFilterIndex has to follow the
+        // order of the entries in ExecutableFilter.
+        private const string ExecutableFilter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+
+        private const int AllFilesFilterIndex = 2;
+
         public BehaviorSettingsWindow()
         {
             InitializeComponent();
@@ -56,6 +64,8 @@
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new OpenFileDialog();
+            dlg.Filter = ExecutableFilter;
+            this.StartAtCurrentPath(dlg);
 
             var res = dlg.ShowDialog();
             // Only a confirmed choice with a file name replaces the path text; cancelling the
@@ -87,6 +97,51 @@
                 // IsPhoneModelSupportsCTI false gives false || false, which disables the group.
                 transferOptionGroupBox.IsEnabled = !Biz.Instance.IsProfilesUsingCTI || Biz.Instance.IsPhoneModelSupportsCTI;
                 this.transferOption.SelectedValue = GlobalSettings.DefaultDragAndDropTransferType;
+            }
+        }
+
+        /// <summary>
+        /// Points the dialog at the path in the text box. A path that is empty, relative or
+        /// malformed, or whose folder does not exist, leaves the dialog as it is.
+        /// </summary>
+        private void StartAtCurrentPath(OpenFileDialog dlg)
+        {
+            // Pasted paths are often wrapped in quotes, which are not part of the path.
+            var currentPath = this.txtPathToExecutable.Text.Trim().Trim('"');
+            string folder;
+
+            try
+            {
+                if (!Path.IsPathRooted(currentPath))
+                {
+                    return;
+                }
+                folder = Path.GetDirectoryName(currentPath);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            dlg.InitialDirectory = folder;
+
+            if (File.Exists(currentPath))
+            {
+                dlg.FileName = Path.GetFileName(currentPath);
+
+                // The first filter entry would hide a current file that is not an .exe.
+                if (!currentPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    dlg.FilterIndex = AllFilesFilterIndex;
+                }
             }
         }
 
